The activity-notification settings of a user cover several delivery channels, but once loaded they only tell us when the email channel was last notified. The same timestamp on the on-screen and Slack rows is dropped. A Slack channel that has a row but no integration details also looks exactly like one that was never set up.

We want callers to be able to ask, for each of the four channels, whether it was set up when the settings were loaded and when it was last notified. Everything the settings already report must stay as it is.

The constructor picks rows out of the second table by their type, once each for onScreen, slackUrl, email and slackChannel. From each selection it keeps only what one or two particular properties need. For onScreen that is the mere presence of a row, for slackChannel it is integration_details, and only for email does it look at last_notified_timestamp, which ends up in LastRuntime. After construction the rows are gone, and with them the answer to two simple questions: which channels did this user have, and when was each last notified.

The timestamp loss comes from how the reading is arranged, probably not from the data. All four kinds of row come from the same DataTable, so they share its columns, and last_notified_timestamp exists for a slackChannel row as much as for an email row. Whether whatever writes these rows fills the value for every type still has to be checked, but a missing value can be reported as DateTime.MinValue, which is already the convention for LastRuntime.

The presence loss is subtler. slackChannelInfo starts as string.Empty, and a slackChannel row whose integration_details is DBNull is also read with string.Empty as its replacement. The setup page ticks its Slack channel box by comparing slackChannelInfo with string.Empty, so a row without details and no row at all are one case to it. That may be fine for a checkbox, but code that wants to know whether the channel was configured has nothing better to go on. For email the only hint is RunInterval still sitting at Constants.NotAvailable.

Take a second table with an email row last notified on 1 March 2024 at 08:00, and a slackChannel row last notified on 2 March 2024 at 09:30 whose integration_details is DBNull. Today LastRuntime gives 1 March 08:00, slackChannelInfo is string.Empty, and the 2 March value appears nowhere. With the new lines those two properties give the same results, while HasChannel(SlackChannelType) is true and GetLastNotified(SlackChannelType) gives 2 March 09:30. Asking about SlackUrlType gives false and DateTime.MinValue, since no such row exists.

The obvious alternative is one more property per channel, in the manner of LastRuntime. That means a presence flag and a timestamp for each of four types, all set by hand in the constructor, and it makes the existing repetition worse. I prefer to record the timestamp at the one step every channel already goes through, the selection by type. A private SelectChannel does the Select and, if there is a row, stores its timestamp in a dictionary under the type. The presence of a key then answers the first question and its value the second, so the two cannot disagree.

I keep DataTable.Select with the same filter text rather than looping over the rows and comparing strings myself. Select follows the table's own case-sensitivity setting, which is case-insensitive by default, and a hand-written comparison could easily start rejecting rows that match today. SelectChannel also returns the whole array, so the existing Length tests and the rule that the first row wins carry on unchanged. The recorded timestamp comes from that same first row, which keeps it consistent with the other values read for the channel.

LastRuntime can now take its value from GetLastNotified(EmailType). It is the same column of the same row with the same replacement, so the result does not move, and there is one reading of that cell instead of two. The type names become public constants, because callers need them to ask their questions and a mistyped literal would quietly answer false. The comment saying that none of the onScreen columns are read stops being true and has to be reworded.

Two limits deserve care. The new answers describe the settings as loaded: InstantNotification and slackChannelInfo have public setters, and assigning them does not alter what HasChannel reports, so its comment should say so. Also, last_notified_timestamp is now read for any channel row, not just email. A query that returns the column at all returns it for every row, but a hand-built table with only Slack rows would need to include it. I expect the single database method that creates this object to supply it always, though its query is worth a glance.

A test should build the two tables from the example and pin down the old properties alongside the new answers. It should add an onScreen row with a DBNull timestamp, expecting HasChannel to be true with DateTime.MinValue, and two slackUrl rows with different timestamps, expecting the first one's. An empty second table should report false for all four types and leave InstantNotification false.

@@ -4,6 +4,7 @@
  * type column. Channels with no row keep their initial values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using LorriLia.Utils;
@@ -16,6 +17,15 @@
         public int RunInterval { get; private set; } = Constants.NotAvailable;
         public string SlackUrl { get; set; } = string.Empty;
         public string slackChannelInfo { get; set; } = string.Empty;
+
+        // Channel names as they stand in the type column of table 1.
+        public const string OnScreenType = "onScreen";
+        public const string EmailType = "email";
+        public const string SlackUrlType = "slackUrl";
+        public const string SlackChannelType = "slackChannel";
+
+        // Holds one entry for each channel that had a row when the settings were loaded.
+        private readonly Dictionary<string, DateTime> lastNotifiedByType = new Dictionary<string, DateTime>();
 
         /// <summary>
         /// Requires at least one row in table 0 and a second table; otherwise indexing throws. The
@@ -33,12 +43,12 @@
             this.ObjectTypes = OCConvert.ReplaceDBNull(dataRow["objectTypes"], string.Empty);
             this.CreatedDateTime = OCConvert.ReplaceDBNull(dataRow["createdTimestamp"], DateTime.MinValue);
             this.ModifiedDateTime = OCConvert.ReplaceDBNull(dataRow["modifiedTimestamp"], DateTime.MinValue);
-            // Only the presence of an onScreen row matters; none of its columns are read.
-            DataRow[] onsScreenRow = dataSet.Tables[1].Select("type = 'onScreen'");
+            // The presence of an onScreen row alone turns InstantNotification on.
+            DataRow[] onsScreenRow = SelectChannel(dataSet.Tables[1], OnScreenType);
             this.InstantNotification = onsScreenRow.Length > 0 ? true : false;
             // When several rows share a type, only the first row is used here and for the other
             // channel types.
-            DataRow[] slackRows = dataSet.Tables[1].Select("type = 'slackUrl'");
+            DataRow[] slackRows = SelectChannel(dataSet.Tables[1], SlackUrlType);
 
             if (slackRows.Length > 0)
             {
@@ -47,15 +57,15 @@
 
             // Without an email row, LastRuntime stays at DateTime.MinValue and RunInterval stays
             // at Constants.NotAvailable.
-            DataRow[] emailRow = dataSet.Tables[1].Select("type = 'email'");
+            DataRow[] emailRow = SelectChannel(dataSet.Tables[1], EmailType);
             if (emailRow.Length > 0)
             {
-                this.LastRuntime = OCConvert.ReplaceDBNull(emailRow[0]["last_notified_timestamp"], DateTime.MinValue);
+                this.LastRuntime = GetLastNotified(EmailType);
                 // Convert.ToInt32 throws if notify_frequency is DBNull.
                 this.RunInterval = Convert.ToInt32(emailRow[0]["notify_frequency"]);
             }
 
-            DataRow[] slackChannelRows = dataSet.Tables[1].Select("type = 'slackChannel'");
+            DataRow[] slackChannelRows = SelectChannel(dataSet.Tables[1], SlackChannelType);
             if (slackChannelRows.Length > 0)
             {
                 this.slackChannelInfo = OCConvert.ReplaceDBNull(slackChannelRows[0]["integration_details"], string.Empty);
@@ -72,5 +82,34 @@
         public string ObjectTypes { get; set; }
         public DateTime CreatedDateTime { get; set; }
         public DateTime ModifiedDateTime { get; set; }
+
+        /// <summary>
+        /// Tells whether the channel had a row when the settings were loaded, even a row without
+        /// integration details. Later changes to the properties do not affect the answer.
+        /// </summary>
+        public bool HasChannel(string type)
+        {
+            return this.lastNotifiedByType.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Returns DateTime.MinValue if the channel has no row or its row has no timestamp.
+        /// </summary>
+        public DateTime GetLastNotified(string type)
+        {
+            DateTime lastNotified;
+            return this.lastNotifiedByType.TryGetValue(type, out lastNotified) ? lastNotified : DateTime.MinValue;
+        }
+
+        // Selects the rows of one channel and records when its first row was last notified.
+        private DataRow[] SelectChannel(DataTable channels, string type)
+        {
+            DataRow[] rows = channels.Select("type = '" + type + "'");
+            if (rows.Length > 0)
+            {
+                this.lastNotifiedByType[type] = OCConvert.ReplaceDBNull(rows[0]["last_notified_timestamp"], DateTime.MinValue);
+            }
+            return rows;
+        }
     }
 }
